Turning a search-result column header into the property path it sorts by is done with a long switch. Every case repeats the same return shape, and eight of the nine repeat the same "AppProperties." prefix. The header-to-property pairs are data, but today they read as control flow, and a new sortable column means touching that flow. I want the pairs kept as one plain table alongside the class's other static data, so they can be read and extended at a glance. Results must stay exactly as they are, including for unknown, null and non-text headers.

The method that maps a grid column header to a sort path takes the header as an object and switches on `header as string`. There are nine cases, each with its own `return`. Eight map a Chinese column title to a path under `AppProperties`, and "Guid" maps to `AppGuid`. Anything that matches no case falls through to `return header as string`, so an unknown title comes back as it is. A null or non-string header comes back as null. The search view calls this with `headerClicked.Column.Header` and sorts by whatever comes back.

The weakness is not a bug. It is shape. What the method holds is a lookup table written out as branching code. The cast `header as string` appears twice. The pairs are spread across nine statements that all look alike. Adding or renaming a sortable column means editing a switch, when it should mean adding one line of data. The class already keeps its other fixed value, the hand-over file path, as a static readonly field at the top. The column pairs belong in the same place and the same form.

I will move the pairs into a static readonly `Dictionary<string, string>` next to `HandOverFilePath`, filled with a collection initializer. The method then casts the header once and tries the table. On a miss it returns the cast value. `System.Collections.Generic` is already imported, so no new using is needed.

I considered other ways. I could compute the "AppProperties." prefix and store only the last segment. That saves a few characters, but "Guid" does not follow the rule, and the table would stop showing the real paths. I could also put attributes on the model's properties and reflect over them. The model lives in the other assembly, and the header titles are view text, so that would tie the model to this view's wording. A flat table of complete paths is the simplest thing that reads like what it is.

The main edge case is null. A C# switch on a null string just matches no case. `Dictionary.TryGetValue` throws on a null key. Today a header that is null, or that is not a string (for example a UI element used as a header), gives null. So the method must check the cast result before the lookup and return it unchanged when it is null. The dictionary uses the default ordinal string comparer. That matches the switch's exact, case-sensitive matching, so "guid" in lower case still passes through as "guid" and does not become "AppGuid".

Two examples. With the header "星级", the switch returns "AppProperties.AppRatingStar". The new code finds that key in the table and returns the same string. With the header "Name", no case matches and the switch returns "Name". The new code misses in the table and returns the cast value, "Name". For a null header both versions return null: the old one by falling through, the new one by the guard.

Nothing else needs to change. The method keeps its name, its parameter type and its return type, and the search view's call compiles and behaves as before. The summary comment stays true. I will extend it slightly so it says that headers outside the table pass through unchanged, since that fall-through is now an explicit line rather than the end of a switch. The table is private and read only. Lookups are read-only after static construction, so concurrent calls from the UI are safe.

A test should cover every one of the nine titles against its exact path. It should also check an unknown title returning itself, a title that differs only in case passing through unchanged, a null header returning null, and a non-string object returning null. Those last two cases are the ones a careless table lookup would break.

@@ -16,6 +16,19 @@
     public static class XapTools
     {
         private static readonly string HandOverFilePath = Path.Combine(Path.GetTempPath(), "EzMarket2.args");
+
+        private static readonly Dictionary<string, string> ColumnPropertyNames = new Dictionary<string, string>
+        {
+            { "应用名", "AppProperties.AppName" },
+            { "开发商", "AppProperties.Developer" },
+            { "星级", "AppProperties.AppRatingStar" },
+            { "评价者", "AppProperties.AppRatingCount" },
+            { "更新", "AppProperties.UpdateTime" },
+            { "下载量", "AppProperties.DownloadCount" },
+            { "尺寸", "AppProperties.AppSize" },
+            { "市场", "AppProperties.MarketType" },
+            { "Guid", "AppGuid" }
+        };
 
         public static bool IsStringGuid(string text)
         {
@@ -125,23 +138,15 @@
         }
 
         /// <summary>
-        /// The property path a search result column sorts by.
+        /// The property path a search result column sorts by; a header outside the table is
+        /// returned as it is.
         /// </summary>
         public static string GridViewColumHeaderToXapModelPropertyName(object header)
         {
-            switch (header as string)
-            {
-                case "应用名": return "AppProperties.AppName";
-                case "开发商": return "AppProperties.Developer";
-                case "星级": return "AppProperties.AppRatingStar";
-                case "评价者": return "AppProperties.AppRatingCount";
-                case "更新": return "AppProperties.UpdateTime";
-                case "下载量": return "AppProperties.DownloadCount";
-                case "尺寸": return "AppProperties.AppSize";
-                case "市场": return "AppProperties.MarketType";
-                case "Guid": return "AppGuid";
-            }
-            return header as string;
+            string name = header as string;
+            string propertyName;
+            if (name != null && ColumnPropertyNames.TryGetValue(name, out propertyName)) return propertyName;
+            return name;
         }
     }
 }
